Every randomised test in this suite seeds a GEN with a fixed number and expects stable results, and the threshold test goes further: it pairs a seed's first d100 roll with the type drawn by a fresh GEN of the same seed. Nothing in the suite checks that a seed actually replays the same draws. If any generator began drawing non-reproducibly, these tests could pass or fail by chance. The suite should state this contract directly, for dice strings, the magic item type lookup, armour, shields and weapons, and for draws by genre: the same seed gives identical names, types and prices.

The suite leans on one property it never checks. Each test builds a GEN from a constant such as 1, 2, 3 or 6 and loops hundreds or thousands of times. The threshold test builds two GENs per seed in one statement. One GEN supplies the key through GenD(100), and another is handed to objetmagique.type(0, ...). The comment there admits the test "relies on" the second one consuming the same roll first. If two GENs built from the same seed did not produce the same stream, that pairing would be noise. The assertions on rolls 44 to 47 would then hold or fail depending on which seed happened to write a key last.

So I want the reproducibility contract written down as assertions, at each layer the suite already exercises. That means the dice parser, the type lookup, the armour and weapon generators and genere_avecnom. I do not want to sharpen any existing range or membership check. Those already say what a single draw may look like. What is missing is a statement about two draws from the same seed, and that is the gap I am filling.

For decoupe, the existing test uses one GEN(1) and checks bounds, plus face coverage for 1d6. I can add a short replay. Two GEN(11) instances and one GEN(12) each run through a fixed cycle of dice strings for 200 rolls, and the results go into lists. I only use strings the test already feeds decoupe: "1d6", "2d4*10", "1d8+2" and the plain "12". I do not know which other dice forms the parser accepts, and I do not want to guess. The two seed-11 lists must be equal. The seed-12 list must differ. Among the 150 random rolls, a fully identical run from another seed would mean the seed is ignored. The plain number is in the cycle on purpose. It must not consume or disturb the stream differently on the two sides, and since it returns 12 it shows up at the same positions in both lists anyway.

For the threshold test, I restructure the seed loop slightly. Each seed's type is computed once into a local. A second fresh GEN of the same seed must return the same type, and only then does it go into tirage under the GenD(100) key. This is not the full pairing claim. Proving that type consumes GenD(100) first would need knowledge of its internals, which I would rather not assume. What it does pin down is that the lookup is a pure function of the seed. The dictionary silently overwrites earlier seeds that share a roll, so that property is what makes the overwrite harmless. The comment above the loop has to say this now.

Here is a concrete case. Take any seed whose first d100 roll is 45. Under the present lines, tirage[45] gets whatever type(0, new GEN(seed)) returns, and the next seed with the same roll replaces it unchecked. Under the new lines, the same call is made twice for each seed and must agree before anything is stored. The final dictionary holds the same entries as before, so the four Assert.Equal calls and the DoesNotContain on sceptres keep their meaning unchanged.

Armour, shields and weapons are where a non-reproducible draw would hurt most. Their tests check shape rather than specific values, so a generator with a hidden source of entropy would still pass them. I add one new test, placed between the weapon test and the catalogue test. It loads two BOUCLIERARMURE and two ARME instances, each separately with charge(). It drives them with two GEN(4) instances in lockstep for 500 iterations. Each iteration draws one armour or shield piece with the same i % 2 argument the armour test uses. It then draws one weapon with i % 3 and the type preset to "armes", as the weapon test does. For each draw it compares the returned name, the type that comes back by ref, and prix[0].

I use separate generator instances rather than one shared instance with two GENs. If genere keeps any state between calls, interleaving two streams through one object would make the sides diverge for reasons that have nothing to do with seeding. Separate instances keep the comparison honest. They also cover the case where charge() itself does something order-dependent. Each call gets fresh price arrays. The existing tests allocate a new int[1] per draw, so I do not rely on whether genere assigns or accumulates into prix[0].

Evaluation order matters in the armour and weapon comparisons. Each Assert.Equal call evaluates its first argument fully before its second. So the seed-4 GEN on the left is advanced by the left-hand genere before the right-hand genere touches its own GEN. Because the two GENs are independent objects, the order between the sides does not matter. What matters is that the same sequence of calls reaches each GEN, and the loop guarantees that: armour, then weapon, on both sides, every iteration.

For genere_avecnom, the existing test draws each genre at power levels 0 to 2 once with GEN(6). It then draws 200 shields, checking only that each is a listed special shield or starts with a base shield name. I add a replay before the closing "inconnu" assertion. Two GEN(8) instances run twenty rounds through the whole genres table at the three power levels, which is 600 paired draws. Each pair must return equal names and equal prices. Each call gets its own new[] { 10, 10, 10 } array, as elsewhere in the file, so a callee that mutated that argument could not make the sides differ. I share the one tresor object across both sides, and that is a deliberate limit. The suite already treats tresor as a shared static that every test draws from, so it is probably stateless with respect to draws. If it were not, the interleaving would expose it, and that would be worth knowing.

The existing parchemins row is useful here. The catalogue test has no "parchemins" key, so parchment draws are only ever tested through genere_avecnom. That makes this replay the only place their reproducibility is checked. The "objets" and "armes" rows start with an empty prefix, so their shape checks are weak. A replay covers them without my needing to know how their names are built.

I considered a different approach: compare generated items against the catalogue returned by get_Item_MAGIQUE. That would need assumptions about how a drawn name relates to a listed one, such as charges, pluses or bracketed properties. The file gives me no basis for those assumptions. I also considered asserting specific names for specific seeds. That would freeze the CSV contents and the random algorithm into the suite, and any legitimate table edit would break it. Same-seed comparison is the check that depends on neither.

Every existing assertion stays as it is. Nothing loosens, and the threshold test still asserts the same four types and the absence of sceptres. The header comment gains a sentence that names the replay checks and why the suite depends on them. No other comment becomes false, apart from the one over the threshold loop, which I rewrite to describe both the pairing and the new agreement check. The new test's name follows the French naming of its neighbours, and the code keeps the file's four-space indentation, braces on their own lines and Assert style.

What the new cases pin down is narrow but essential. A fixed seed replays identically through decoupe, type, both genere methods and genere_avecnom. Two different seeds do not collapse into one stream. The existing tests can rely on both properties with confidence.

@@ -4,6 +4,8 @@
  * tests seed GEN with a fixed number and loop hundreds or thousands of times. They collect which
  * cases occur and check rules on every generated name, type and price. The TRESOR comes from
  * TresorTests, while ARME and BOUCLIERARMURE are loaded on their own with charge() before genere.
+ * Replay checks drive a second GEN of the same seed and require identical rolls, types, names and
+ * prices, since every fixed-seed loop and the threshold pairing depend on that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
             }
             // 500 rolls of 1d6 must have hit all six faces.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, vus);
+            // The same seed must replay the same rolls whatever the string, and another seed must
+            // not reproduce the whole run.
+            string[] des = { "1d6", "2d4*10", "1d8+2", "12" };
+            GEN a = new GEN(11), b = new GEN(11), c = new GEN(12);
+            List<int> suiteA = new List<int>(), suiteB = new List<int>(), suiteC = new List<int>();
+            for (int i = 0; i < 200; i++)
+            {
+                string d = des[i % des.Length];
+                suiteA.Add(a.decoupe(d));
+                suiteB.Add(b.decoupe(d));
+                suiteC.Add(c.decoupe(d));
+            }
+            Assert.Equal(suiteA, suiteB);
+            Assert.NotEqual(suiteA, suiteC);
         }
 
         [Fact]
@@ -44,9 +60,14 @@
             Dictionary<int, string> tirage = new Dictionary<int, string>();
             // Each seed's first d100 roll becomes the key, paired with the type drawn by a fresh
             // GEN of the same seed, which the test relies on using that same roll first; later
-            // seeds with the same roll overwrite the entry.
+            // seeds with the same roll overwrite the entry. A second fresh GEN of the seed must
+            // give the same type, so the lookup depends on the seed alone.
             for (int graine = 0; graine < 3000; graine++)
-                tirage[new GEN(graine).GenD(100)] = tresor.objetmagique.type(0, new GEN(graine));
+            {
+                string genre = tresor.objetmagique.type(0, new GEN(graine));
+                Assert.Equal(genre, tresor.objetmagique.type(0, new GEN(graine)));
+                tirage[new GEN(graine).GenD(100)] = genre;
+            }
             // Rolls 44, 45, 46 and 47 show the first row whose threshold is reached: 44 gives
             // potions, 45 and 46 give anneaux, 47 gives parchemins, and the zero-threshold
             // sceptres row is never chosen.
@@ -122,6 +143,34 @@
                     Assert.DoesNotContain("[Vorpale]", nom);
             }
             Assert.Equal(new[] { "propriete arcs", "propriete armes", "special arcs", "special armes" }, vus.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Armures_et_armes_rejouent_la_meme_graine()
+        {
+            // Separately loaded generators driven by two GEN of the same seed must give the same
+            // name, type and price on every draw, for armour, shields and weapons alike.
+            BOUCLIERARMURE armure1 = new BOUCLIERARMURE(), armure2 = new BOUCLIERARMURE();
+            armure1.charge();
+            armure2.charge();
+            ARME arme1 = new ARME(), arme2 = new ARME();
+            arme1.charge();
+            arme2.charge();
+            GEN gen1 = new GEN(4), gen2 = new GEN(4);
+            for (int i = 0; i < 500; i++)
+            {
+                int[] prix1 = new int[1], prix2 = new int[1];
+                string type1 = "", type2 = "";
+                Assert.Equal(armure1.genere(prix1, i % 2, 10, gen1, ref type1), armure2.genere(prix2, i % 2, 10, gen2, ref type2));
+                Assert.Equal(type1, type2);
+                Assert.Equal(prix1[0], prix2[0]);
+
+                int[] prixarme1 = new int[1], prixarme2 = new int[1];
+                string typearme1 = "armes", typearme2 = "armes";
+                Assert.Equal(arme1.genere(prixarme1, i % 3, 10, gen1, ref typearme1), arme2.genere(prixarme2, i % 3, 10, gen2, ref typearme2));
+                Assert.Equal(typearme1, typearme2);
+                Assert.Equal(prixarme1[0], prixarme2[0]);
+            }
         }
 
         [Fact]
@@ -203,6 +252,18 @@
                 // the four base shields; an unknown genre returns "".
                 Assert.True(boucliers.Contains(nom) || new[] { "Targe", "Écu", "Grand bouclier", "Pavois" }.Any(nom.StartsWith), nom);
             }
+            // Replaying a seed through genere_avecnom must repeat every name and price, genre by
+            // genre and power by power.
+            GEN rejoue1 = new GEN(8), rejoue2 = new GEN(8);
+            for (int tour = 0; tour < 20; tour++)
+                for (int i = 0; i < genres.GetLength(0); i++)
+                    for (int puis = 0; puis < 3; puis++)
+                    {
+                        int[] prix1 = new int[1], prix2 = new int[1];
+                        Assert.Equal(tresor.objetmagique.genere_avecnom(genres[i, 0], prix1, puis, new[] { 10, 10, 10 }, rejoue1),
+                            tresor.objetmagique.genere_avecnom(genres[i, 0], prix2, puis, new[] { 10, 10, 10 }, rejoue2));
+                        Assert.Equal(prix1[0], prix2[0]);
+                    }
             Assert.Equal("", tresor.objetmagique.genere_avecnom("inconnu", new int[1], 0, new[] { 10, 10, 10 }, gen));
         }
     }
